The communication service contract has several calls that only make sense in pairs: starting and stopping command and control, selecting and unselecting a device, connecting and disconnecting, registering and unregistering a client. Today nothing in the contract says so, and every caller must guarantee the second call alone, including when the work in between fails or is cancelled. One missed call can leave a session open on the device. We want a ready way to run work inside each pair so that it always closes, with the contract documenting the pairing. Existing callers and implementers must keep working unchanged.

The contract describes four things that are opened by one asynchronous call and closed by another. StartCommandAndControlAsync goes with StopCommandAndControlAsync, ConnectToDeviceAsync with DisconnectAsync, DeviceSelectedAsync with DeviceUnselectedAsync, and ClientRegisterAsync with ClientUnregisterAsync. In each case the closing call takes the client identifier, and where a device is involved the device identifier too. The link between the two halves is only in the names; neither half's documentation points at the other.

The cause of the trouble is that both halves are plain tasks. Nothing comes back from the opening call that could be disposed or handed on, so the duty to close lives entirely in the caller's control flow. Take client 7 and device 42. A caller awaits StartCommandAndControlAsync(7, 42), awaits some work, then awaits StopCommandAndControlAsync(7, 42). If the work throws a TimeoutException, the third statement never runs, and command and control for device 42 is still started as far as the service knows.

A careful caller can write the guard by hand, but it is easy to get subtly wrong. Awaiting in a finally block needs a newer compiler than async itself does, and a closing call that throws there replaces the exception that explains what went wrong. I want that decision made once, next to the contract it belongs to.

The first shape I consider is new members on ICommunicationService. That does not work: GuiServiceManager and ServiceConnection both implement this interface, so every new member breaks them until they are extended as well. Moving each pair into a small base interface fails too, because those classes implement members explicitly under the name ICommunicationService, and an explicit implementation has to name the interface that declares the member.

Extension methods avoid both problems. A static class in the same namespace can take any ICommunicationService, use only the calls the contract already has, and leave the interface's member list untouched. ICommunicationServiceClientData derives from ICommunicationService, so it gains the same methods without any work.

I also consider returning a disposable object from an opening helper. Dispose is synchronous, though, while all the closing calls are tasks, so it would have to either block on the task or drop it. Blocking is dangerous in a client that probably awaits from a user interface thread, and dropping the task loses its errors. Taking the work as a Func of Task keeps everything awaited.

The shared part is one private helper, RunAndCloseAsync. It runs the work inside a try, and if that fails it captures the exception with ExceptionDispatchInfo, awaits the closing call and rethrows the captured exception with its stack trace intact. No await sits in a catch or finally block, so the older asynchronous compiler accepts it. Calling the delegate inside the try also covers work that throws before it returns a task.

Two failures can meet: the work fails, and then the closing call fails as well, for example because the line has dropped. I let the first one win and ignore the second, since the first explains the situation and the second is usually its consequence. When the work succeeds and only the closing call fails, that exception does reach the caller, because otherwise a device could stay open with no sign of it.

With the same inputs, WithCommandAndControlAsync(7, 42, work) awaits the start for 7 and 42, then runs the work. If the work throws the TimeoutException, StopCommandAndControlAsync(7, 42) is awaited and the same TimeoutException comes out. If the work completes, the stop is awaited once and the method returns. If the start itself throws, neither the work nor the stop runs, because nothing was reported as opened.

Connecting differs, because ConnectToDeviceAsync reports an ordinary refusal by returning false. The documentation of DisconnectAsync says the client must be connected to the device, so disconnecting after a refusal would break that rule. WithConnectedDeviceAsync therefore returns false without running the work or disconnecting, and returns true after the work and the disconnect have both completed. For client 7 and device 42 with a refused connection, the only service call made is the connect.

That method also takes the device identifier separately from the ServiceDeviceInfo. The closing call needs an int, and I prefer to ask for it openly rather than lean on a property of the info type. The price is that a caller can pass two values that disagree, so the parameter documentation says the identifier must be that of the device described by the info.

Selecting a device has its own wrinkle: DeviceSelectedAsync ends in a params array. The helper has to keep params last, so the work comes before the arguments, and the array is handed on as it is. A caller passing a state name gets the same array in DeviceSelectedAsync as with a direct call, and a caller passing nothing gets an empty one.

I leave ConfigureAwait out on purpose. The work delegate is the caller's code, and in a graphical client it may touch controls, so it should resume on the context the caller started from. Cancellation needs no special branch: an OperationCanceledException from the work is captured like any other exception, the pair is closed, and the rethrow leaves the returned task cancelled. The one thing the helper cannot prevent is work that closes the pair itself, which would lead to a second closing call, so the class remarks rule that out.

On the contract itself only documentation changes. Each of the eight methods gets a remark naming its counterpart, and the opening ones also point to the helper. Signatures, parameter names and return types stay as they are, so a caller that keeps making the two calls by hand gets what it gets today. I leave discovery alone, because DiscoverDeviceAsync and its cancellation are not an open and close pair: cancelling is only for stopping early.

Tests can use a small fake service that records its calls. They should pin down the order of open, work and close on success; one closing call and the original exception when the work throws, both synchronously and after an await; the work's exception winning when closing fails too; the closing exception surfacing when the work succeeds; no closing call when opening throws; and, for the connection, false with neither work nor disconnect when the device refuses.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.ExceptionServices;
     using System.Threading.Tasks;
     using UdPluginApi;
 
@@ -44,6 +45,10 @@
         /// <param name="clientIdentifier">Identifier of the client session.</param>
         /// <param name="deviceIdentifier">Identifier of the device.</param>
         /// <returns>A task object.</returns>
+        /// <remarks>
+        /// Must be followed by <see cref="StopCommandAndControlAsync"/>. Use
+        /// <see cref="CommunicationServiceSessionExtensions.WithCommandAndControlAsync"/> to have that done in all cases.
+        /// </remarks>
         Task StartCommandAndControlAsync(int clientIdentifier, int deviceIdentifier);
 
         /// <summary>
@@ -52,6 +57,9 @@
         /// <param name="clientIdentifier">Identifier of the client session.</param>
         /// <param name="deviceIdentifier">Identifier of the device.</param>
         /// <returns>A task object.</returns>
+        /// <remarks>
+        /// Closes what <see cref="StartCommandAndControlAsync"/> has opened.
+        /// </remarks>
         Task StopCommandAndControlAsync(int clientIdentifier, int deviceIdentifier);
 
         /// <summary>
@@ -79,6 +87,10 @@
         /// <param name="info">Device information.</param>
         /// <param name="action">Verification action.</param>
         /// <returns>True, if the device has been connected correctly, false otherwise.</returns>
+        /// <remarks>
+        /// When true is returned, must be followed by <see cref="DisconnectAsync"/>. Use
+        /// <see cref="CommunicationServiceSessionExtensions.WithConnectedDeviceAsync"/> to have that done in all cases.
+        /// </remarks>
         Task<bool> ConnectToDeviceAsync(int clientIdentifier, ServiceDeviceInfo info, UdAccVerificationAction action);
 
         /// <summary>
@@ -87,6 +99,9 @@
         /// <param name="clientIdentifier">Identifier of the client session.</param>
         /// <param name="deviceIdentifier">Identifier of the device to disconnect from. The client must be connected to this device.</param>
         /// <returns>A task object.</returns>
+        /// <remarks>
+        /// Closes what a successful <see cref="ConnectToDeviceAsync"/> has opened.
+        /// </remarks>
         Task DisconnectAsync(int clientIdentifier, int deviceIdentifier);
 
         /// <summary>
@@ -105,6 +120,10 @@
         /// <param name="accessType">Type of access to the device.</param>
         /// <param name="args">Device state name.</param>
         /// <returns>A task object.</returns>
+        /// <remarks>
+        /// Must be followed by <see cref="DeviceUnselectedAsync"/>. Use
+        /// <see cref="CommunicationServiceSessionExtensions.WithSelectedDeviceAsync"/> to have that done in all cases.
+        /// </remarks>
         Task DeviceSelectedAsync(int clientIdentifier, int deviceIdentifier, AccessType accessType, params object[] args);
 
         /// <summary>
@@ -113,6 +132,9 @@
         /// <param name="clientIdentifier">Identifier of the client session.</param>
         /// <param name="deviceIdentifier">Identifier of the device.</param>
         /// <returns>A task object.</returns>
+        /// <remarks>
+        /// Closes what <see cref="DeviceSelectedAsync"/> has opened.
+        /// </remarks>
         Task DeviceUnselectedAsync(int clientIdentifier, int deviceIdentifier);
 
         /// <summary>
@@ -124,6 +146,10 @@
         /// <param name="connectionString">Client connection string.</param>
         /// <param name="databaseUid">Database uuid.</param>
         /// <returns>A task object.</returns>
+        /// <remarks>
+        /// Must be followed by <see cref="ClientUnregisterAsync"/>. Use
+        /// <see cref="CommunicationServiceSessionExtensions.WithRegisteredClientAsync"/> to have that done in all cases.
+        /// </remarks>
         Task ClientRegisterAsync(int clientIdentifier, ClientType clientType, string connectionString, string databaseUid);
 
         /// <summary>
@@ -131,6 +157,9 @@
         /// </summary>
         /// <param name="clientIdentifier">Identifier of the client session.</param>
         /// <returns>A task object.</returns>
+        /// <remarks>
+        /// Closes what <see cref="ClientRegisterAsync"/> has opened.
+        /// </remarks>
         Task ClientUnregisterAsync(int clientIdentifier);
 
         /// <summary>
@@ -276,4 +305,134 @@
         /// <returns>true on success or false on failure. Reason for failure can not be obatined.</returns>
         Task<bool> ChangeClientTypeAsync(int clientIdentifier, ClientType clientType);
     }
+
+    /// <summary>
+    /// Runs work between the paired opening and closing calls of <see cref="ICommunicationService"/>.
+    /// </summary>
+    /// <remarks>
+    /// After a successful opening call the closing call is made once, whether the work completes,
+    /// fails or is cancelled. When the opening call fails, neither the work nor the closing call
+    /// is started. The work must not make the closing call itself.
+    /// </remarks>
+    public static class CommunicationServiceSessionExtensions
+    {
+        /// <summary>
+        /// Runs work while command and control is started for a device.
+        /// </summary>
+        /// <param name="service">Communication service.</param>
+        /// <param name="clientIdentifier">Identifier of the client session.</param>
+        /// <param name="deviceIdentifier">Identifier of the device.</param>
+        /// <param name="operation">Work to run before command and control is stopped.</param>
+        /// <returns>A task object.</returns>
+        public static async Task WithCommandAndControlAsync(this ICommunicationService service, int clientIdentifier,
+            int deviceIdentifier, Func<Task> operation)
+        {
+            await service.StartCommandAndControlAsync(clientIdentifier, deviceIdentifier);
+            await RunAndCloseAsync(
+                operation,
+                () => service.StopCommandAndControlAsync(clientIdentifier, deviceIdentifier));
+        }
+
+        /// <summary>
+        /// Runs work while the client is connected to a device.
+        /// </summary>
+        /// <param name="service">Communication service.</param>
+        /// <param name="clientIdentifier">Identifier of the client session.</param>
+        /// <param name="deviceIdentifier">Identifier of the device described by <paramref name="info"/>,
+        /// used to disconnect from it.</param>
+        /// <param name="info">Device information.</param>
+        /// <param name="action">Verification action.</param>
+        /// <param name="operation">Work to run before the device is disconnected.</param>
+        /// <returns>True, if the device has been connected and the work has been run, false if the
+        /// device could not be connected and the work has not been run.</returns>
+        public static async Task<bool> WithConnectedDeviceAsync(this ICommunicationService service, int clientIdentifier,
+            int deviceIdentifier, ServiceDeviceInfo info, UdAccVerificationAction action, Func<Task> operation)
+        {
+            bool connected = await service.ConnectToDeviceAsync(clientIdentifier, info, action);
+            if (!connected)
+            {
+                return false;
+            }
+
+            await RunAndCloseAsync(
+                operation,
+                () => service.DisconnectAsync(clientIdentifier, deviceIdentifier));
+            return true;
+        }
+
+        /// <summary>
+        /// Runs work while a device is selected.
+        /// </summary>
+        /// <param name="service">Communication service.</param>
+        /// <param name="clientIdentifier">Identifier of the client session.</param>
+        /// <param name="deviceIdentifier">Identifier of the device.</param>
+        /// <param name="accessType">Type of access to the device.</param>
+        /// <param name="operation">Work to run before the device is unselected.</param>
+        /// <param name="args">Device state name.</param>
+        /// <returns>A task object.</returns>
+        public static async Task WithSelectedDeviceAsync(this ICommunicationService service, int clientIdentifier,
+            int deviceIdentifier, AccessType accessType, Func<Task> operation, params object[] args)
+        {
+            await service.DeviceSelectedAsync(clientIdentifier, deviceIdentifier, accessType, args);
+            await RunAndCloseAsync(
+                operation,
+                () => service.DeviceUnselectedAsync(clientIdentifier, deviceIdentifier));
+        }
+
+        /// <summary>
+        /// Runs work while the client application is registered.
+        /// </summary>
+        /// <param name="service">Communication service.</param>
+        /// <param name="clientIdentifier">Identifier of the client session.</param>
+        /// <param name="clientType">Client application type, one of <see cref="ClientType"/>.</param>
+        /// <param name="connectionString">Client connection string.</param>
+        /// <param name="databaseUid">Database uuid.</param>
+        /// <param name="operation">Work to run before the client is unregistered.</param>
+        /// <returns>A task object.</returns>
+        public static async Task WithRegisteredClientAsync(this ICommunicationService service, int clientIdentifier,
+            ClientType clientType, string connectionString, string databaseUid, Func<Task> operation)
+        {
+            await service.ClientRegisterAsync(clientIdentifier, clientType, connectionString, databaseUid);
+            await RunAndCloseAsync(
+                operation,
+                () => service.ClientUnregisterAsync(clientIdentifier));
+        }
+
+        /// <summary>
+        /// Runs the work and then the closing call, also when the work fails.
+        /// </summary>
+        /// <param name="operation">Work to run.</param>
+        /// <param name="close">Closing call.</param>
+        /// <returns>A task object, failing with the exception of the work if there is one, otherwise
+        /// with the exception of the closing call.</returns>
+        private static async Task RunAndCloseAsync(Func<Task> operation, Func<Task> close)
+        {
+            ExceptionDispatchInfo failure = null;
+            try
+            {
+                await operation();
+            }
+            catch (Exception ex)
+            {
+                failure = ExceptionDispatchInfo.Capture(ex);
+            }
+
+            if (failure == null)
+            {
+                await close();
+                return;
+            }
+
+            try
+            {
+                await close();
+            }
+            catch (Exception)
+            {
+                // The failure of the work is the one to report, it is rethrown below.
+            }
+
+            failure.Throw();
+        }
+    }
 }
